The guide lets a new player pick a first general from three cards, but the tests only ever confirm the third card. They then only ask whether that general is somewhere in the saved account, so a pick that is ignored, joins twice or was there all along could pass. Cover all three cards: each must bring its own single general, with the last card picked being the one that counts. Looking through the cards must save nothing until the choice is confirmed. The full guide run should also show that the chosen general is absent before the choice.

The choice of the first general is a point in the guide where the player decides something with a lasting effect on the account. The present test for it reaches the three cards, checks that the first one is named 马超, clicks kuang3, reads that card's description and type, confirms, and waits for the saved guide step to reach 800. Its last check asks whether any saved general has gid 1019.

That last check is weaker than it looks. It is a Contains over the whole list of generals, with no memory of what the list held before the confirmation. It cannot tell a general who has just joined from one who was there from the start, and it says nothing about a second general arriving at the same time.

Take an account whose generals have ids 1 and 2, with id 2 already carrying gid 1019, and suppose the confirmation moves the step to 800 but adds nobody. Under the present lines the Contains finds id 2 and passes. If I take the ids 1 and 2 before the choice and then ask for the single general outside that set, nothing matches and Single throws. If the confirmation adds id 3 with gid 1019 and also id 4 with some other gid, Contains passes again, while Single throws because two match.

The other gap is the cards themselves. Only kuang3 is ever confirmed, so a client that always sends the third card's general, whatever the player clicked, would satisfy this test. The full guide run does not help, because its own comment says that the tapping helper always picks kuang3 too.

I therefore want a case that confirms each card in a fresh session and collects the three gids that join. I know one of them for certain, 1019 for the third card. I do not know the gids behind the first two, and I would rather not write guesses into a test. What I can demand without guessing is that the three results are all different and that the third is 1019.

Distinctness is worth more if each session first clicks a different card from the one it confirms. With card % 3 + 1 as the first click, card 1 starts on 2, card 2 starts on 3, and card 3 starts on 1. If the game kept the first click instead of the last, the gids would still be three different ones, but the third would belong to card 1 and the comparison with 1019 would fail. If the game ignored the clicks altogether, all three gids would be the same and the count of distinct values would be 1 rather than 3.

A theory with one row per card is the obvious alternative, and it would give nicer failure names. But a row sees only its own result, so it could say no more than that cards 1 and 2 do not bring 1019. A client that sent card 1's general for both would go unnoticed. Keeping the three sessions inside one fact lets me compare them, and the session names still carry the card number. One limit remains: if the generals of the first two cards were swapped with each other, the test would not see it.

Running three sessions one after another in a single test relies on each being closed before the next opens. Every session here sits in a using block, and I keep that shape in the method that plays one card, so the return value is computed while the session is open and the session is disposed on the way out. I expect this to behave like separate tests running in sequence, which still has to be confirmed by a run.

The second new case is about looking without committing. A player will click between cards to compare them, and that should change the description panel and nothing else. The case clicks kuang3, remembers the description, clicks kuang1, expects a different text, then goes back to kuang3 and expects the first text again. I compare against the remembered text so that I do not need the exact wording for the first card.

A check that nothing is saved must allow time for a wrong save to arrive, or it passes simply by being early. I let the scene run for 1.5 seconds, then require that the confirm button is still up, that the saved step is still below 800, and that the list of general ids equals the one taken at the start. After that the case confirms and expects exactly one new general with gid 1019, which shows that going away from a card and coming back leaves it choosable.

In the full guide run, the natural moment for the missing check is right after the step reaches 700, where the level of the first general is already asserted. The choosing test starts its sessions at 700, before the cards, so nobody should have gid 1019 there yet. Asserting that absence means the later search for the chosen general proves that he came from the choice. I leave that later search as First and do not ask for a single match, because the tapping helper may click the confirm button on more than one poll and I do not want this run to judge that.

All of this reads the same few things from the saved state: a list by its key, a number from one entry, the ids of the generals. The present lines spell out the casts each time, and adding four or five more copies would bury the checks. I put those reads behind small static helpers and use them in the guide run's lines for the builds, generals and team as well. The conversions are the same Convert.ToInt64 over a JsonObject entry, so those assertions compare the same values as now: built plus 2, level 5, level 7, and the 80 exp between the first two generals.

The gid 1019 becomes a named constant, since it now appears in several places and its meaning is tied to the third card. I write the list type in full in the helper, as the file already does, which avoids a new import and any clash of names that it might bring. The ids are copied into an array when they are taken, because I have not checked whether the state object is a snapshot or a live view; a copy is correct either way.

The existing choosing test keeps its name, its session and its checks on 马超, the healing description and 弓兵. Its final line becomes the stricter one: the single general who joined has gid 1019, which implies what the Contains says now. What the tests should pin down together is that one confirmation adds one general, that he is the one on the last card clicked, and that until then the account stays as it was.

@@ -15,6 +15,9 @@
     /// </summary>
     public class GuideTests
     {
+        /// The gid of the general on the third card, kuang3, of the guide's choice.
+        const long ThirdCardGid = 1019;
+
         [Fact]
         public void UnreachableGateShowsTheFailureBoxAndRetryReachesTheBackup()
         {
@@ -142,23 +145,25 @@
                 s.Until(() => Scene.Find("NicknameInputer(Clone)/inputer").GetComponent<UIInput>().value.Length > 0, "a random name");
                 s.Click("NicknameInputer(Clone)/btnOk");
                 // four more guided battles, the equipment, two buildings built in the city, the first general chosen and put in the team
-                int built = ((System.Collections.Generic.List<object>)s.State["builds"]).Count(b => Convert.ToInt64(((JsonObject)b)["kind"]) != 0);
+                int built = Saved(s, "builds").Count(b => Number(b, "kind") != 0);
                 TapUntil(s, () => Convert.ToInt32(s.State["guideStep"]) >= 700, "the guide's last battle", 600);
-                Assert.Equal(5L, Convert.ToInt64(((JsonObject)((System.Collections.Generic.List<object>)s.State["generals"])[0])["level"]));  // the battles' 110 exp
+                Assert.Equal(5L, Number(Saved(s, "generals")[0], "level"));  // the battles' 110 exp
+                // The choice is still to come, so the third card's general can't have joined yet.
+                Assert.DoesNotContain(Saved(s, "generals"), g => Number(g, "gid") == ThirdCardGid);
                 TapUntil(s, () => Convert.ToInt32(s.State["guideStep"]) >= 1000, "the guide's end", 600);
-                Assert.Equal(built + 2, ((System.Collections.Generic.List<object>)s.State["builds"]).Count(b => Convert.ToInt64(((JsonObject)b)["kind"]) != 0));
-                // First throws if no general has gid 1019. TapUntil's guide-panel branch always
-                // picks kuang3, which the choosing test shows is gid 1019.
-                JsonObject chosen = (JsonObject)(s.State["generals"] as System.Collections.Generic.List<object>).First(g => Convert.ToInt64(((JsonObject)g)["gid"]) == 1019);
-                Assert.Contains(s.State["team"] as System.Collections.Generic.List<object>, t => Convert.ToInt64(((JsonObject)t)["id"]) == Convert.ToInt64(chosen["id"]));
+                Assert.Equal(built + 2, Saved(s, "builds").Count(b => Number(b, "kind") != 0));
+                // First throws if no general has the third card's gid. TapUntil's guide-panel
+                // branch always picks kuang3, and the choosing tests check which gid that brings.
+                object chosen = Saved(s, "generals").First(g => Number(g, "gid") == ThirdCardGid);
+                Assert.Contains(Saved(s, "team"), t => Number(t, "id") == Number(chosen, "id"));
                 // chapter one's prize held ten exp pills; the guide's one-click upgrade fed one (80 exp) to the first general,
                 // on top of the battles' exp that the second has too, and raised him to level 7 as the guide's line says
                 Assert.Equal(9L, ((JsonObject)s.State["items"])["genExpPk"]);
-                System.Collections.Generic.List<object> gens = (System.Collections.Generic.List<object>)s.State["generals"];
+                System.Collections.Generic.List<object> gens = Saved(s, "generals");
                 // Both generals gained the battles' exp; only the first also got the one pill's
                 // 80.
-                Assert.Equal(Convert.ToInt64(((JsonObject)gens[1])["exp"]) + 80, Convert.ToInt64(((JsonObject)gens[0])["exp"]));
-                Assert.Equal(7L, Convert.ToInt64(((JsonObject)gens[0])["level"]));
+                Assert.Equal(Number(gens[1], "exp") + 80, Number(gens[0], "exp"));
+                Assert.Equal(7L, Number(gens[0], "level"));
             }
         }
 
@@ -223,6 +228,31 @@
                 // Accepting the name moves the saved guide step to at least 102.
                 s.Until(() => Convert.ToInt32(s.State["guideStep"]) >= 102, "the step saved");
             }
+        }
+
+        /// One of the lists the server has saved for the account, such as its generals.
+        static System.Collections.Generic.List<object> Saved(GameSession s, string key)
+        {
+            return (System.Collections.Generic.List<object>)s.State[key];
+        }
+
+        /// A whole number from one entry of a saved list.
+        static long Number(object entry, string key)
+        {
+            return Convert.ToInt64(((JsonObject)entry)[key]);
+        }
+
+        /// The ids of the saved generals, copied so that a later change can be told from them.
+        static long[] GeneralIds(GameSession s)
+        {
+            return Saved(s, "generals").Select(g => Number(g, "id")).ToArray();
+        }
+
+        /// The one general who joined since the ids were taken.
+        static object Joined(GameSession s, long[] before)
+        {
+            // Single throws if nobody joined, and also if more than one did.
+            return Saved(s, "generals").Single(g => !before.Contains(Number(g, "id")));
         }
 
         /// Taps through the guide's story lines until the condition holds.
@@ -277,13 +307,66 @@
                 TapUntil(s, () => s.Shows("Container/bg/kuang3/name"), "the three generals");
                 // The first of the three cards holds this general; the test then picks the third.
                 Assert.Equal("马超", s.Text("Container/bg/kuang1/name"));
+                long[] before = GeneralIds(s);
                 s.Click("Guide_Panel(Clone)/Container/bg/kuang3");
                 Assert.StartsWith("其技能可以治疗", s.Text("Container/bg/shuxing/desc/Label"));
                 Assert.Equal("弓兵", s.Text("Container/bg/shuxing/leixing/name"));
                 s.Click("Guide_Panel(Clone)/Container/bg/btn");
                 // Confirming the choice saves a guide step of at least 800.
                 s.Until(() => Convert.ToInt32(s.State["guideStep"]) >= 800, "the general to join");
-                Assert.Contains(s.State["generals"] as System.Collections.Generic.List<object>, g => Convert.ToInt64(((JsonObject)g)["gid"]) == 1019);
+                Assert.Equal(ThirdCardGid, Number(Joined(s, before), "gid"));
+            }
+        }
+
+        [Fact]
+        public void EachOfTheThreeCardsBringsItsOwnGeneral()
+        {
+            long[] gids = new[] { 1, 2, 3 }.Select(card => GidJoiningFromCard(card)).ToArray();
+            // If the clicks were ignored, the same general would join every time.
+            Assert.Equal(3, gids.Distinct().Count());
+            Assert.Equal(ThirdCardGid, gids[2]);
+        }
+
+        /// Plays the choice in a session of its own and returns the gid of the general who joined.
+        static long GidJoiningFromCard(int card)
+        {
+            using (GameSession s = new GameSession("chooser" + card, st => { st["guideStep"] = 700; st["name"] = "郑奉先"; }))
+            {
+                s.Login();
+                TapUntil(s, () => s.Shows("Container/bg/kuang3/name"), "the three generals");
+                long[] before = GeneralIds(s);
+                // Another card is clicked first, because the last one clicked has to count.
+                s.Click("Guide_Panel(Clone)/Container/bg/kuang" + (card % 3 + 1));
+                s.Click("Guide_Panel(Clone)/Container/bg/kuang" + card);
+                s.Click("Guide_Panel(Clone)/Container/bg/btn");
+                s.Until(() => Convert.ToInt32(s.State["guideStep"]) >= 800, "the general of card " + card + " to join");
+                return Number(Joined(s, before), "gid");
+            }
+        }
+
+        [Fact]
+        public void LookingThroughTheCardsSavesNothingUntilTheChoiceIsConfirmed()
+        {
+            using (GameSession s = new GameSession("browser", st => { st["guideStep"] = 700; st["name"] = "郑奉先"; }))
+            {
+                s.Login();
+                TapUntil(s, () => s.Shows("Container/bg/kuang3/name"), "the three generals");
+                long[] before = GeneralIds(s);
+                s.Click("Guide_Panel(Clone)/Container/bg/kuang3");
+                string third = s.Text("Container/bg/shuxing/desc/Label");
+                // The description follows the clicked card, there and back.
+                s.Click("Guide_Panel(Clone)/Container/bg/kuang1");
+                Assert.NotEqual(third, s.Text("Container/bg/shuxing/desc/Label"));
+                s.Click("Guide_Panel(Clone)/Container/bg/kuang3");
+                Assert.Equal(third, s.Text("Container/bg/shuxing/desc/Label"));
+                Scene.RunFor(1.5f);  // time enough for a save that shouldn't be sent
+                Assert.True(s.Shows("Guide_Panel(Clone)/Container/bg/btn"));
+                Assert.True(Convert.ToInt32(s.State["guideStep"]) < 800);
+                Assert.Equal(before, GeneralIds(s));
+                // Only the button makes the choice, and it takes the card that was gone back to.
+                s.Click("Guide_Panel(Clone)/Container/bg/btn");
+                s.Until(() => Convert.ToInt32(s.State["guideStep"]) >= 800, "the general to join after the look around");
+                Assert.Equal(ThirdCardGid, Number(Joined(s, before), "gid"));
             }
         }
     }
